Converting between yes/no values and numbers depends on the numeric type. A yes/no value reaches a decimal trait only if its text parses as a decimal, and float or decimal values become yes/no only through their text. All numeric types should convert by value, so that imports don't fail needlessly.

The Decimal target takes a direct route only for double, float, decimal, int and long. A bool is none of these, so it lands on ParsedFieldValue.TryParseDecimal with its text, which for true is "True". That is probably not accepted as a decimal, so the value is refused although 1 and 0 are obvious equivalents, and the comment there says the Number target already treats yes/no directly. The Bool target has the mirror gap: long, int and double are compared with zero, while float and decimal go to TryParseBool as text.

The import code hands over a trait together with the data type of the trait it is mapped to and checks for failure, so a refused value matters to the whole trait. I could teach the text parsers to accept more spellings, but they probably serve other readers of raw fields, and widening them would change what counts as a valid decimal or yes/no there. The runtime type is already known at this point, so testing it before the text fallback fits how these branches work.

For the Decimal target, true hits no direct branch today and hangs on parsing "True"; with the bool test first it gives 1, and false gives 0. For the Bool target, a decimal 0.5m depends today on whether "0.5" parses as yes/no; with the wider type test it becomes 0.5 as a double, differs from zero and gives true. 0m gives false. A double 0.5 gives true both before and after, and text values still go to the parsers.

Tests should pin true and false to 1 and 0 for a decimal target, a mix of yes/no and numeric values in one trait, and zero and non-zero float and decimal values for a yes/no target. A negative fraction such as -0.5f is worth including, since it must give true. Both comments describe the old limits, so they have to be reworded too.

@@ -60,9 +60,11 @@
                 var decimals = new double[values.Length];
                 for (var i = 0; i < values.Length; i++)
                 {
-                    // Unlike the Number case, a yes/no value has no direct branch here and depends
-                    // on its text parsing as a decimal.
-                    if (values[i] is double or float or decimal or int or long)
+                    // As in the Number case, a yes/no value becomes 1 or 0; numeric types keep
+                    // their fraction here.
+                    if (values[i] is bool boolean)
+                        decimals[i] = boolean ? 1 : 0;
+                    else if (values[i] is double or float or decimal or int or long)
                         decimals[i] = Convert.ToDouble(values[i], CultureInfo.InvariantCulture);
                     else if (ParsedFieldValue.TryParseDecimal(texts[i], out var parsed))
                         decimals[i] = parsed!.Value;
@@ -76,10 +78,10 @@
                 var flags = new bool[values.Length];
                 for (var i = 0; i < values.Length; i++)
                 {
-                    // Only long, int and double are read as numbers here, and any non-zero value
-                    // is true, so 0.5 gives true; float and decimal values go through text parsing
-                    // instead.
-                    if (values[i] is long or int or double)
+                    // Every numeric type is compared with zero by value, and any non-zero value is
+                    // true, so 0.5 and -0.5 both give true; all other values go through text
+                    // parsing.
+                    if (values[i] is double or float or decimal or int or long)
                         flags[i] = Convert.ToDouble(values[i], CultureInfo.InvariantCulture) != 0;
                     else if (ParsedFieldValue.TryParseBool(texts[i], out var parsed))
                         flags[i] = parsed!.Value;
